The ball's spawn spots are hard-coded as a four-way if/else chain in Start. Each branch repeats the same three steps with different numbers. To add a fifth spot, drop one, or widen a vertical range, someone has to edit code, and nothing lets a level use a different set of spots.

Designers should be able to set the spawn spots per ball in the inspector. Each spot needs a launch direction, a horizontal start offset and a range for the vertical offset. Without any setup, a ball must behave exactly as it does today, including which spot a given random seed picks.

Today Start calls Random.Range(0, 4) and branches on the result. Every one of the four branches does the same two things: it sets dir to a normalized diagonal, and it calls Translate with a fixed x offset of plus or minus 1.5 and a random y taken from one of two ranges, -0.6 to 0.8 or 1.2 to 2.4. The data is the only thing that differs. The count of four is built into the integer range and into the number of branches. The comment above the chain also relies on that count when it says position is 0 to 3.

So the real gap is that the spawn layout is code rather than data. Any change to it means rewriting the branches and keeping the Random.Range upper bound in step with them by hand. I want the spots to be plain serialized values on the component. Start should then index into them instead of branching.

I will describe each spot with a small serializable nested class holding Direction, OffsetX, MinOffsetY and MaxOffsetY. The component gets a public SpawnSpots array of these. Start picks an index with Random.Range(0, spots.Length), normalizes that spot's direction into dir, and translates by OffsetX and a random y between the spot's two bounds. The velocity line and the Connecting check that follow the chain use dir exactly as before, so they stay as they are.

The code suggests one alternative: keep the branches but pull the numbers into separate public float fields. That still fixes the count at four and gives the inspector eight loose numbers with no visible pairing between direction and offset. Another option is a ScriptableObject holding the layout. That would mean a new asset type and an asset reference that every existing ball would need to have assigned. A per-component array keeps the layout next to Speed, which is already tuned the same way. It also needs no new assets.

The defaults matter most. I will build them in a static DefaultSpawnSpots method that returns the four current spots in their current order: (-1, 1) with x 1.5 and y -0.6 to 0.8, then (1, -1) with x -1.5 and y 1.2 to 2.4, then (1, 1) with x -1.5 and y -0.6 to 0.8, then (-1, -1) with x 1.5 and y 1.2 to 2.4. The SpawnSpots field initializer calls that method. Because of that, a component created with AddComponent<BallMovement>(), which is how the tests create one, starts with the four spots already in place. The Unity serializer probably also keeps the initializer value for scene and prefab instances that were saved before the field existed, since they have no stored value to overwrite it. That should still be checked on an existing prefab.

The order of random calls stays the same. The old code drew the integer with an upper bound of 4 and then one float range. With the default table the new code draws the integer with spots.Length, which is 4, and then one float range from the chosen spot. A given seed therefore picks the same spot and the same y as before. For example, if the integer draw gives 1, the old code set dir to (1, -1).normalized, about (0.707, -0.707), and shifted the ball by -1.5 in x and a y between 1.2 and 2.4. The new code reads spot 1 from the defaults and produces exactly those values.

With a custom layout the behaviour follows the data. Suppose a designer leaves only two spots, (1, 1) with x -1.5 and y 0 to 0.5, and (-1, 1) with x 1.5 and y 0 to 0.5. Then position is 0 or 1, because the integer Random.Range excludes its top. The ball always moves upward from one side or the other, and the velocity is that spot's normalized direction times Speed. The old code had no way to express this.

An emptied array is a real edge case. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws, so the ball would never launch. An inspector list can easily be cleared by accident. I will treat a null or empty SpawnSpots as "use the defaults" and build the default table on the spot. That keeps the ball working, and it matches what the field holds when nobody has touched it. I will not write the fallback back into the field, so the inspector keeps showing what the designer set.

Two smaller cases need thought. If MinOffsetY is larger than MaxOffsetY, the float Random.Range still returns a value between the two, so no ordering check is needed for correctness. A Direction of zero normalizes to zero, so that spot would leave the ball at rest. I will treat that as the designer's choice rather than quietly replacing it. The documentation comment on the class says the direction is what the ball moves in.

Since the number of spots can now vary, callers and tests no longer know the range of position ahead of time. I will add a read-only SpawnIndex property that returns position. Nothing else writes position, and the property exposes no new state. Comments need updating too. The header's "one of four spawn spots" and "picks a diagonal direction" become false for custom layouts, so the header will say the spots come from SpawnSpots with four diagonal ones by default. The comment inside Start will describe position as running up to one less than the number of spots, and it will note that spot 0 moving up-left after a +1.5 x shift holds for the defaults.

Tests should pin down several things. A freshly added component has four spawn spots whose values match the old branches, in order. After Start, SpawnIndex lies in 0 to 3. With SpawnSpots set to a single spot before Start runs, SpawnIndex is 0 and the Rigidbody2D velocity equals that spot's normalized direction times Speed. With SpawnSpots set to an empty array, Start does not throw and the ball still moves along one of the four default diagonals. Seeding Random.InitState identically before two Starts, one using defaults and one using an explicit copy of the defaults, should give the same position and offset. No other public name changes, so the existing AddComponent call compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
- * Launches a ball from one of four spawn spots and shows its aim line while a press that began on
- * it is held. Start resets the "Connecting" flag, picks a diagonal direction with a matching start
- * offset, sets the velocity, and turns the collider on 0.4 s later. Update reads the "Connecting"
+ * Launches a ball from one of the spawn spots in SpawnSpots (four diagonal spots by default) and
+ * shows its aim line while a press that began on it is held. Start resets the "Connecting" flag,
+ * picks a spot, shifts the ball by that spot's start offset, sets the velocity along its
+ * direction, and turns the collider on 0.4 s later. Update reads the "Connecting"
  * and "Connected" PlayerPrefs flags, which other scripts set when two balls join, to decide
  * whether the "Line Renderer" child is shown.
  */
@@ -13,8 +14,18 @@
 public class BallMovement : MonoBehaviour
 {
     public float Speed = 2f;
+    /// <summary>
+    /// Spots a ball may launch from, one picked at random in Start. Each pairs a launch direction
+    /// with a start offset; an empty list falls back to the four default spots.
+    /// </summary>
+    public SpawnSpot[] SpawnSpots = DefaultSpawnSpots();
     Rigidbody2D ballRB;
     int position;
+
+    /// <summary>
+    /// Index of the spot picked in Start.
+    /// </summary>
+    public int SpawnIndex { get { return position; } }
     Vector2 dir;
 
     bool MouseDown;
@@ -24,29 +35,14 @@
         PlayerPrefs.SetInt("Connecting", 0);
         StartCoroutine("DisableTrail");
         ballRB = gameObject.GetComponent<Rigidbody2D>();
-        // Range with ints excludes the top, so position is 0 to 3. Each case pairs a direction
-        // with an offset on the opposite side: case 0 moves up-left after shifting +1.5 in x.
-        position = Random.Range(0, 4);
-        if (position == 0)
-        {
-            dir = new Vector2(-1, 1).normalized;
-            ballRB.transform.Translate(new Vector2(1.5f, Random.Range(-0.6f, 0.8f)));
-        }
-        else if (position == 1)
-        {
-            dir = new Vector2(1, -1).normalized;
-            ballRB.transform.Translate(new Vector2(-1.5f, Random.Range(1.2f, 2.4f)));
-        }
-        else if (position == 2)
-        {
-            dir = new Vector2(1, 1).normalized;
-            ballRB.transform.Translate(new Vector2(-1.5f, Random.Range(-0.6f, 0.8f)));
-        }
-        else
-        {
-            dir = new Vector2(-1, -1).normalized;
-            ballRB.transform.Translate(new Vector2(1.5f, Random.Range(1.2f, 2.4f)));
-        }
+        // Range with ints excludes the top, so position runs from 0 to one less than the number
+        // of spots. Each spot pairs a direction with an offset on the opposite side: with the
+        // defaults, spot 0 moves up-left after shifting +1.5 in x.
+        SpawnSpot[] spots = SpawnSpots != null && SpawnSpots.Length > 0 ? SpawnSpots : DefaultSpawnSpots();
+        position = Random.Range(0, spots.Length);
+        SpawnSpot spot = spots[position];
+        dir = spot.Direction.normalized;
+        ballRB.transform.Translate(new Vector2(spot.OffsetX, Random.Range(spot.MinOffsetY, spot.MaxOffsetY)));
 
             
         if (PlayerPrefs.GetInt("Connecting") != 1)
@@ -56,6 +52,20 @@
         StartCoroutine("EnableCollider");
 
     }
+    /// <summary>
+    /// The four diagonal spots a ball launches from unless SpawnSpots says otherwise.
+    /// </summary>
+    static SpawnSpot[] DefaultSpawnSpots()
+    {
+        return new SpawnSpot[]
+        {
+            new SpawnSpot(new Vector2(-1, 1), 1.5f, -0.6f, 0.8f),
+            new SpawnSpot(new Vector2(1, -1), -1.5f, 1.2f, 2.4f),
+            new SpawnSpot(new Vector2(1, 1), -1.5f, -0.6f, 0.8f),
+            new SpawnSpot(new Vector2(-1, -1), 1.5f, 1.2f, 2.4f)
+        };
+    }
+
     /// <summary>
     /// Clears "Connected" 0.13 s after spawn, so the previous join no longer hides this ball's line
     /// in Update.
@@ -105,6 +115,31 @@
         }
     }
     /// <summary>
+    /// One place a ball can launch from: the direction it moves in and the start offset applied
+    /// before launch, with the y offset picked between MinOffsetY and MaxOffsetY.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnSpot
+    {
+        public Vector2 Direction;
+        public float OffsetX;
+        public float MinOffsetY;
+        public float MaxOffsetY;
+
+        public SpawnSpot()
+        {
+        }
+
+        public SpawnSpot(Vector2 direction, float offsetX, float minOffsetY, float maxOffsetY)
+        {
+            Direction = direction;
+            OffsetX = offsetX;
+            MinOffsetY = minOffsetY;
+            MaxOffsetY = maxOffsetY;
+        }
+    }
+
+    /// <summary>
     /// Turns the collider on 0.4 s after spawn.
     /// </summary>
     IEnumerator EnableCollider()
